The grid tests check edge behaviour mostly in one direction: bilinear sampling is tried in a single corner and past one side only, and truncation only on cells stacked in one column. Cover the remaining corners, sides and a row-wise truncation, so that mistakes confined to one axis get caught.

The sampling test uses a 2x2 grid with a step of 10 from the origin, so it spans 0 to 20 on both axes. It samples the middle, where the result is 15, and one corner, (19, 1), where it is 10. Outside the grid it tries only (21, 5), past the far x side, and the index pair (2, 0). A lower bound that is never checked, or a y bound that is wrong, would pass unnoticed. The truncation case has the same one-sidedness: its two values sit at [3, 1] and [4, 1], so only the row direction of the cut has any length.

I stay with the same small grid, because its four values are all different and each corner therefore identifies its own cell. The points (1, 1), (1, 19) and (19, 19) lie beyond the outermost cell centres on both axes, so clamping should give 0, 20 and 30. An implementation that swapped the axes would return 10 instead of 20 at (1, 19).

For the outside I add (-1, 5), (5, -1) and (5, 21), plus the index pairs (-1, 0), (0, -1) and (0, 2). The negative coordinates matter most: -1 divided by the step of 10 is -0.1, and a plain integer cast turns that into 0, which looks like a valid cell. Whether the sampler guards against this still has to be checked by running the test; null is the answer consistent with (21, 5).

For truncation I add a separate case with 3 rows and 6 columns, holding 5 at [1, 3] and 6 at [1, 4]. With threshold 1 the expected result is a single row, 5 and 6. Both column indices are at or past the row count, so a column scan limited by the number of rows would miss them. I keep the existing column-wise case as it is, since it catches the opposite mix-up. No present assertion changes.

@@ -48,8 +48,18 @@
             var grid = new GridF(new float[,] { { 0, 10 }, { 20, 30 } }, new PointD(0, 0), 10, 10);
             Assert.Equal(15f, grid.TryGetBilinear(new PointD(10, 10)));
             Assert.Equal(10f, grid.TryGetBilinear(new PointD(19, 1)));   // угол: крайняя ячейка
+            Assert.Equal(0f, grid.TryGetBilinear(new PointD(1, 1)));
+            Assert.Equal(20f, grid.TryGetBilinear(new PointD(1, 19)));
+            Assert.Equal(30f, grid.TryGetBilinear(new PointD(19, 19)));
+            // сетка занимает от 0 до 20 по обеим осям: выход за каждую из четырех сторон
             Assert.Null(grid.TryGetBilinear(new PointD(21, 5)));
+            Assert.Null(grid.TryGetBilinear(new PointD(-1, 5)));
+            Assert.Null(grid.TryGetBilinear(new PointD(5, 21)));
+            Assert.Null(grid.TryGetBilinear(new PointD(5, -1)));
             Assert.Null(grid.TryGet(2, 0));
+            Assert.Null(grid.TryGet(-1, 0));
+            Assert.Null(grid.TryGet(0, 2));
+            Assert.Null(grid.TryGet(0, -1));
         }
 
         [Fact]
@@ -109,5 +119,16 @@
             var cut = GridOp.Truncate(grid, 1);
             Assert.Equal(new double[,] { { 5 }, { 6 } }, cut.Data);
         }
+
+        [Fact]
+        public void TruncateKeepsCellsOfWideGrid()
+        {
+            // Сетка 3 строки x 6 столбцов: номера столбцов обеих клеток не меньше числа строк
+            var grid = new Grid(new Size(6, 3));
+            grid[1, 3] = 5;
+            grid[1, 4] = 6;
+            var cut = GridOp.Truncate(grid, 1);
+            Assert.Equal(new double[,] { { 5, 6 } }, cut.Data);
+        }
     }
 }
